When the name pop-up misbehaves, the View log hardly helps. A press on confirm leaves the same entry whether the name is unchanged, about to be sent, or changed to empty and ignored. The save flag passed on by the close button is not recorded, nor is a missing callback, nor a field that does not hold the name it was given. With View logging on, the log should tell these cases apart, including what happens once the delays end. The player's name itself must stay out of the log, and the pop-up's behaviour must not change.

The weakness is easiest to see in OnClickComfirm. It logs the fixed text "EditNameView::OnClickComfirm" and only then compares inputField.text with sourceName. Three different things can follow: an equal name goes straight to PopOff, a different name with some length schedules onComfirm and then calls PopOff, and a different but empty name does nothing but fall through to PlayNormalButtonSound. None of the three branches says which one was taken, so the entry for the click reads the same in every case.

OnClickClose has the same gap at its most important value. It computes isDoSave, plays a sound only when it is false, and hands the flag to the owner, which decides what happens next. If a player is asked about unsaved changes they do not remember making, that flag and the two texts behind it are exactly what I need, and the lines around the comparison record none of them.

The callbacks are the second blind spot. PopOff and the confirm branch both wait for WaitConst.Wait0500 and then call onClose or onComfirm only if it is not null. A null callback is skipped in silence, so a pop-up that plays its closing animation and is never cleaned up looks the same as one whose owner was told and did nothing. I want Init to say which callbacks it received, and each delayed block to say that it ran and whether it has someone to call. The mediator passes all three handlers to Init and also calls PopOff itself, so the entry at the end of PopOff covers that route too, not just the confirm button.

Init hides a subtler case. It stores the name in sourceName and assigns the same name to the field, but an InputField is free not to keep an assigned string as it is: it can cut it to a character limit, and it turns null into an empty string. When that happens, the field and sourceName differ before the player touches anything, so close reports a change and confirm treats the name as edited. I don't want to alter that comparison here, because callers would then get different answers. A log entry right after the assignment, written only when the two differ, puts the cause at the top of the trace.

What to write about the name needs a decision. Printing both strings would be the most direct option, but a display name is personal and logs tend to travel further than intended. Lengths plus the branch taken are enough to explain nearly every case, so I log fieldLength and sourceLength and never the text. The cost is that two different names of equal length look alike by length. That is acceptable because the entries also state the result of the comparison, either as isDoSave or by naming the branch.

Since the pair of lengths is wanted in several entries, I put it into one small private method, DescribeName, with LengthOf beneath it to turn a null string into the word null. The null handling matters: Init accepts a null name today, at least as far as its assignments go, and a diagnostic that throws on the very input it should expose would be worse than none. LengthOf also serves the Init entry, which runs before sourceName is set and so has to look at the parameter.

I considered a general wrapper that takes a message and does the IsShowLog check inside. It would shorten the call sites, but every message would be built even with View logging off, and the file already guards first and logs second. Keeping that shape means the strings and the helper calls cost nothing when the log type is disabled. The one exception is a local copy of the field text in the confirm branch, which is only a reference.

That local copy is there because onComfirm reads inputField.text when the delay ends and not at the moment of the press. The existing comment says so, and I leave the behaviour alone. If the text does change during the wait, the owner receives something other than what was on screen at the click. Comparing the copy with the field at the end and logging isSameAsClick exposes this, even when both texts have the same length. The comment has to say that the copy serves the log only, or somebody will assume it is the value being sent.

Take a source of "Ann" and a field changed to "Annie", then a press on confirm. Today the click logs "EditNameView::OnClickComfirm" and neither the confirm branch nor its delayed block adds anything. With the new entries the same press also gives "EditNameView::OnClickComfirm changed, sending after delay, fieldLength = 5, sourceLength = 3". Once the delay is over, with a handler present and the text untouched, it gives "EditNameView::OnClickComfirm delay ended, hasOnComfirm = True, isSameAsClick = True, fieldLength = 5, sourceLength = 3". The owner still receives "Annie".

Now clear the field instead and press confirm. Today there is the one fixed entry, the click sound and a pop-up that stays open, which from a log could pass for a dead button. Afterwards the log adds "EditNameView::OnClickComfirm changed but empty, ignored, fieldLength = 0, sourceLength = 3". The comment above that branch says an empty name does nothing besides the sound, so it needs to mention the log as well.

Order matters in the delayed blocks. I log before invoking the callback, because the owner probably tears the view down in response, and an entry written afterwards might read a destroyed field or never appear. It also means that if a handler throws, the last entry already shows the call was about to happen. Both waits use the same constant, so the two entries also show which of the callbacks came first, something I would rather observe than assume.

A test should pin that behaviour is untouched: an edited name still reaches the confirm handler once the wait is over, an unchanged one only closes, and an empty one leaves the pop-up open. If the logger can be captured, which still has to be checked, I would also assert that the three confirm cases give three distinct messages, that a null name passed to Init produces sourceLength = null without the log code throwing, and that no message contains the name.

@@ -69,7 +69,13 @@
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
-            Debugger.Log(Debugger.LogType.View, "EditNameView::Init");
+            Debugger.Log(
+                Debugger.LogType.View,
+                "EditNameView::Init nameLength = " + LengthOf(name)
+                + ", hasOnClose = " + (onClose != null)
+                + ", hasOnClickClose = " + (onClickClose != null)
+                + ", hasOnComfirm = " + (onComfirm != null)
+            );
         }
 
         this.onClose = onClose;
@@ -78,6 +84,12 @@
 
         sourceName = name;
         inputField.text = name;
+
+        // The field may not keep the name as given; both buttons then see a change from the start.
+        if (inputField.text != sourceName && Debugger.IsShowLog(Debugger.LogType.View))
+        {
+            Debugger.Log(Debugger.LogType.View, "EditNameView::Init field differs from given name, " + DescribeName());
+        }
 
         PopOut();
     }
@@ -108,6 +120,11 @@
 
         Wait(WaitConst.Wait0500, () =>
         {
+            if (Debugger.IsShowLog(Debugger.LogType.View))
+            {
+                Debugger.Log(Debugger.LogType.View, "EditNameView::PopOff delay ended, hasOnClose = " + (onClose != null));
+            }
+
             if (onClose != null)
             {
                 onClose();
@@ -126,6 +143,16 @@
         // with this, and the view does not close itself here.
         var isDoSave = inputField.text != sourceName;
 
+        if (Debugger.IsShowLog(Debugger.LogType.View))
+        {
+            Debugger.Log(
+                Debugger.LogType.View,
+                "EditNameView::OnClickClose isDoSave = " + isDoSave
+                + ", hasOnClickClose = " + (onClickClose != null)
+                + ", " + DescribeName()
+            );
+        }
+
         if (!isDoSave)
         {
             PlayOtherButtonSound();
@@ -146,18 +173,39 @@
 
         if (inputField.text == sourceName)
         {
+            if (Debugger.IsShowLog(Debugger.LogType.View))
+            {
+                Debugger.Log(Debugger.LogType.View, "EditNameView::OnClickComfirm unchanged, closing, " + DescribeName());
+            }
+
             PopOff();
         }
         else 
         {
-            // A changed but empty name does nothing besides the click sound, and the pop-up stays
-            // open.
+            // A changed but empty name does nothing besides the log and the click sound, and the
+            // pop-up stays open.
             if (inputField.text.Length > 0)
             {
-                // onComfirm reads inputField.text when the delay ends, not when the button was
-                // pressed.
+                if (Debugger.IsShowLog(Debugger.LogType.View))
+                {
+                    Debugger.Log(Debugger.LogType.View, "EditNameView::OnClickComfirm changed, sending after delay, " + DescribeName());
+                }
+
+                // Kept for the log only: onComfirm reads inputField.text when the delay ends, not
+                // when the button was pressed.
+                var textAtClick = inputField.text;
                 Wait(WaitConst.Wait0500, () =>
                 {
+                    if (Debugger.IsShowLog(Debugger.LogType.View))
+                    {
+                        Debugger.Log(
+                            Debugger.LogType.View,
+                            "EditNameView::OnClickComfirm delay ended, hasOnComfirm = " + (onComfirm != null)
+                            + ", isSameAsClick = " + (inputField.text == textAtClick)
+                            + ", " + DescribeName()
+                        );
+                    }
+
                     if (onComfirm != null)
                     {
                         onComfirm(inputField.text);
@@ -165,9 +213,25 @@
                 });
                 PopOff();
             }
+            else if (Debugger.IsShowLog(Debugger.LogType.View))
+            {
+                Debugger.Log(Debugger.LogType.View, "EditNameView::OnClickComfirm changed but empty, ignored, " + DescribeName());
+            }
         }
 
         PlayNormalButtonSound();
+    }
+
+    // Used by the logs. Only lengths are given, so that the name itself never reaches the log.
+    private string DescribeName()
+    {
+        return "fieldLength = " + LengthOf(inputField.text)
+            + ", sourceLength = " + LengthOf(sourceName);
+    }
+
+    private static string LengthOf(string text)
+    {
+        return text == null ? "null" : text.Length.ToString();
     }
 
     private void DisableButton()
